The FreeDB tests leave a new temporary data folder behind on every run of the several-matches test, because nothing deletes it. The folder-backed server is also only tried with a disc ID that matches twice. The single-match answer, an unknown disc and a read under the wrong category are never checked with a folder. The proxy is checked for queries only, not for reads. I want per-test data folders that are cleaned up afterwards. I want the missing folder cases and a read through the proxy covered, so the suite pins down every CDDB code it describes.

The several-matches test builds its data by hand. It combines the temp path with a GUID, creates the rock and jazz folders, and writes one file into each with File.WriteAllText. It then starts the server on that root and never deletes it. On a developer machine or a build agent, every run leaves a small fdb folder in the temp directory that nobody removes. That is the first thing I want to fix. It is also the reason adding more folder-based cases is awkward today: each one would repeat the same five lines of setup and the same leak.

So I want one helper that turns a flat list of triples into a data folder. Each triple is a category, a disc ID and the entry text, and the helper returns the root path. Each folder test wraps its body in try/finally and deletes the root recursively in the finally. I prefer a params array of triples over a dictionary or a small class. It keeps the call site as readable as the current File.WriteAllText lines, it needs no new import, and it matches how Start already takes params String[]. Directory.CreateDirectory is harmless when the category folder already exists, so two discs in one category work without special handling.

Deleting in finally rather than at the end of the test body matters, because xUnit assertions throw on failure. The leak would otherwise come back exactly when a test is red. The server thread stays alive in the background after the test, but it is idle by then. It probably opens each entry file only for the length of one request, so the recursive delete should not hit a locked file.

With that in place, the existing test keeps every assertion it has. It also gets two sharper ones. The jazz read's return value is ignored today, and it should be the 210 that the header comment promises for an entry that follows. The jazz file already carries DYEAR=1999, but nothing checks it. The sample-disc test shows that GetYear returns "2005" for the built-in entry, which is probably its DYEAR line, so asserting "1999" here costs nothing and covers the folder path the same way.

The bigger gap is in the cases. The header lists 200 for one match, 210 for several, 202 for no match and 401 for an entry not found. The only test with a folder produces a 210. The 200 case is covered only by the built-in sample disc, and so are 202 and 401. A server that reads a folder could easily answer differently from one holding a hard-coded sample. Examples are a lone file in one category, a disc ID with no file anywhere, and a category folder that does not exist at all.

So I add a test around one file, folk/33333333, holding "DTITLE=Only One / Lone Album", a DYEAR and one TTITLE0. Querying "33333333 1 150 10" should give "200" and set loResult, not fill loCol. loResult.Category should be "folk", taken from the folder name. Reading that result should give "210", with the artist "Only One", the album "Lone Album" and a single track "Alone". The single-element track list checks that the entry's track count follows its TTITLE keys.

In the same test, a read of "rock 33333333" should give "401" with loEntry null. The disc ID exists, but not under that category, and the rock folder is not even created. That is the case where a server might mistakenly search all categories, or fail on a missing directory instead of answering. A query for "44444444 1 150 10" should give "202". I keep these in one test because they share the folder and the server start. Splitting them would add two more servers and two more folders for no extra clarity.

The proxy test has the other gap. It checks that a query goes to the proxy as an absolute URI. The read path builds its own command, and a mistake there would go unnoticed. The one-shot listener is inline in that test: it accepts one client, keeps the request line, skips headers up to the blank line, and writes a bare HTTP 200 with a fixed CDDB body. To use it twice without copying it, I move it into a helper. The helper takes the CDDB body to answer with and a function that runs one call against a FreedbHelper. Helper builds that FreedbHelper for "freedb.invalid", with the proxy set to the listener's port. The helper returns the code and the request line as a two-element array.

The order inside the helper stays exactly as it is now. The call runs first, then the listener thread is joined and the listener stopped, and only then is the captured line read. The existing comment about joining to see the thread's write still holds, so it moves with the code. The .invalid host still never resolves, so any code that comes back can only have come through the proxy.

For the query, the lambda declares its own QueryResult and QueryResultCollection locals and returns lo.Query(...). The outer test then asserts "202" and the same StartsWith prefix as before, so nothing the old test checked is loosened. For the read, the test captures a CDEntry local, initialised to null, and passes it as out inside the lambda. C# allows a captured local as an out argument. The null initialiser is needed because the compiler cannot prove that the lambda ran before Assert.Null.

The read goes out as new QueryResult("misc 22222222"), and the proxy answers "401 Entry not found". I expect "401", a null entry, and a request line starting with "GET http://freedb.invalid/~cddb/cddb.cgi?cmd=cddb%20read%20misc%2022222222". That rests on the read command being encoded the way the query command is: the query line shows "cmd=cddb%20query%200a000f03", with spaces as %20. The read command is probably built by the same code, but that is exactly what the new test is meant to pin down.

Take two examples. Under the present lines, after the several-matches test a folder like fdb followed by 32 hex digits stays in the temp path, with rock/11111111 and jazz/11111111 inside. With the new helper the same two files are written, the same 210 and two-entry list come back, and the folder is gone after the test, pass or fail. In the new read-through-proxy case, no test today sends a read through a proxy at all. With the change, the listener sees a GET for the absolute URI of the read, and the helper hands back "401".

Nothing outside this test class changes. Start keeps its signature, and ProgramTests still calls FreeDBTests.Start() with no arguments for a sample-disc address. Helper and FreePort are untouched. The new helpers are private statics used only here.

The file's opening comment says one test uses a one-shot listener as a proxy. That is no longer true, so I reword it to say that the proxy tests share it. I also mention that data folders are temporary and deleted by each test, and reflow the lines so the list of CDDB codes stays intact.

@@ -1,8 +1,9 @@
 /*
  * Tests FreedbHelper over HTTP against the FreeDBServer program, run in-process on a free loopback
- * port. The server uses its built-in sample disc or a given folder of category/discid files. One
- * test uses a one-shot listener acting as a proxy instead. Answers are CDDB codes: 200 one match,
- * 210 several matches or an entry follows, 202 no match, 401 entry not found.
+ * port. The server uses its built-in sample disc or a given folder of category/discid files, made
+ * in a temporary folder that each test deletes again. The proxy tests use a one-shot listener
+ * acting as a proxy instead. Answers are CDDB codes: 200 one match, 210 several matches or an
+ * entry follows, 202 no match, 401 entry not found.
  */
 using System;
 using System.IO;
@@ -53,6 +54,21 @@
 		loDb.Version = "2.1";
 		loDb.SetDefaultSiteAddress(fsAddress);
 		return loDb;
+	}
+
+	/// <summary>
+	/// Makes a temporary data folder for the server from triples of category, disc ID and entry
+	/// text, and returns its path. Callers delete it when done.
+	/// </summary>
+	static String DataFolder(params String[] fsEntries)
+	{
+		String lsRoot = Path.Combine(Path.GetTempPath(),"fdb" + Guid.NewGuid().ToString("N"));
+		for(int liIndex = 0;liIndex < fsEntries.Length;liIndex += 3)
+		{
+			Directory.CreateDirectory(Path.Combine(lsRoot,fsEntries[liIndex]));
+			File.WriteAllText(Path.Combine(lsRoot,fsEntries[liIndex],fsEntries[liIndex + 1]),fsEntries[liIndex + 2]);
+		}
+		return lsRoot;
 	}
 
 	[Fact]
@@ -76,29 +92,63 @@
 	[Fact]
 	public void SeveralMatchesListedAndContinuedKeysJoined()
 	{
-		String lsRoot = Path.Combine(Path.GetTempPath(),"fdb" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(lsRoot,"rock"));
-		Directory.CreateDirectory(Path.Combine(lsRoot,"jazz"));
-		// The same disc ID in two categories gives a 210 list holding both.
-		File.WriteAllText(Path.Combine(lsRoot,"rock","11111111"),"DTITLE=Band Only\nTTITLE0=One\n");
-		// Repeated keys are joined in order: DTITLE becomes "A Long Name / Its Album", split at "
+		// The same disc ID in two categories gives a 210 list holding both. In the jazz entry,
+		// repeated keys are joined in order: DTITLE becomes "A Long Name / Its Album", split at "
 		// / " into artist and album, and TTITLE0 becomes "Part One".
-		File.WriteAllText(Path.Combine(lsRoot,"jazz","11111111"),
-			"# xmcd\nDTITLE=A Long Na\nDTITLE=me / Its Al\nDTITLE=bum\nDYEAR=1999\nTTITLE0=Par\nTTITLE0=t One\nTTITLE1=Two\n");
-		FreedbHelper loDb = Helper(Start(lsRoot));
-		QueryResult loResult;
-		QueryResultCollection loCol;
-		Assert.Equal("210",loDb.Query("11111111 2 150 300 10",out loResult,out loCol));
-		Assert.Equal(2,loCol.Count);
-		CDEntry loEntry;
-		loDb.Read(loCol.Find(lo => lo.Category == "jazz"),out loEntry);
-		Assert.Equal("A Long Name",loEntry.GetArtist());
-		Assert.Equal("Its Album",loEntry.GetAlbumTitle());
-		Assert.Equal(new[] { "Part One","Two" },loEntry.Tracks.ConvertAll(lo => lo.Title));
-		loDb.Read(loCol.Find(lo => lo.Category == "rock"),out loEntry);
-		// A DTITLE without " / " fills both artist and album.
-		Assert.Equal("Band Only",loEntry.GetArtist());
-		Assert.Equal("Band Only",loEntry.GetAlbumTitle());
+		String lsRoot = DataFolder(
+			"rock","11111111","DTITLE=Band Only\nTTITLE0=One\n",
+			"jazz","11111111","# xmcd\nDTITLE=A Long Na\nDTITLE=me / Its Al\nDTITLE=bum\nDYEAR=1999\nTTITLE0=Par\nTTITLE0=t One\nTTITLE1=Two\n");
+		try
+		{
+			FreedbHelper loDb = Helper(Start(lsRoot));
+			QueryResult loResult;
+			QueryResultCollection loCol;
+			Assert.Equal("210",loDb.Query("11111111 2 150 300 10",out loResult,out loCol));
+			Assert.Equal(2,loCol.Count);
+			CDEntry loEntry;
+			Assert.Equal("210",loDb.Read(loCol.Find(lo => lo.Category == "jazz"),out loEntry));
+			Assert.Equal("A Long Name",loEntry.GetArtist());
+			Assert.Equal("Its Album",loEntry.GetAlbumTitle());
+			Assert.Equal("1999",loEntry.GetYear());
+			Assert.Equal(new[] { "Part One","Two" },loEntry.Tracks.ConvertAll(lo => lo.Title));
+			loDb.Read(loCol.Find(lo => lo.Category == "rock"),out loEntry);
+			// A DTITLE without " / " fills both artist and album.
+			Assert.Equal("Band Only",loEntry.GetArtist());
+			Assert.Equal("Band Only",loEntry.GetAlbumTitle());
+		}
+		finally
+		{
+			Directory.Delete(lsRoot,true);
+		}
+	}
+
+	[Fact]
+	public void SingleMatchInFolderAndWrongCategoryNotFound()
+	{
+		String lsRoot = DataFolder("folk","33333333","DTITLE=Only One / Lone Album\nDYEAR=2010\nTTITLE0=Alone\n");
+		try
+		{
+			FreedbHelper loDb = Helper(Start(lsRoot));
+			QueryResult loResult;
+			QueryResultCollection loCol;
+			// One file for the disc ID gives a 200 naming its category, not a list.
+			Assert.Equal("200",loDb.Query("33333333 1 150 10",out loResult,out loCol));
+			Assert.Equal("folk",loResult.Category);
+			CDEntry loEntry;
+			Assert.Equal("210",loDb.Read(loResult,out loEntry));
+			Assert.Equal("Only One",loEntry.GetArtist());
+			Assert.Equal("Lone Album",loEntry.GetAlbumTitle());
+			Assert.Equal(new[] { "Alone" },loEntry.Tracks.ConvertAll(lo => lo.Title));
+			// The disc ID exists, but not under this category, so the read finds no entry.
+			Assert.Equal("401",loDb.Read(new QueryResult("rock 33333333"),out loEntry));
+			Assert.Null(loEntry);
+			// A disc ID with no file in any category matches nothing.
+			Assert.Equal("202",loDb.Query("44444444 1 150 10",out loResult,out loCol));
+		}
+		finally
+		{
+			Directory.Delete(lsRoot,true);
+		}
 	}
 
 	[Fact]
@@ -115,34 +165,57 @@
 		Assert.Throws<WebException>(() => Helper("127.0.0.1:" + FreePort()).Query("0a000f03 3 150 450 825 17",out loResult,out loCol));
 	}
 
-	[Fact]
-	public void ProxySettingSendsTheRequestToTheProxy()
+	/// <summary>
+	/// Runs foCall on a helper for the never-resolving host freedb.invalid whose proxy is a
+	/// one-shot listener, and returns the code foCall gives and the request line the proxy got.
+	/// </summary>
+	static String[] ThroughProxy(String fsBody,Func<FreedbHelper,String> foCall)
 	{
 		TcpListener loProxy = new TcpListener(IPAddress.Loopback,0);
 		loProxy.Start();
 		String lsLine = null;
 		// Reads the request line, skips headers up to the blank line, and answers with a bare HTTP
-		// 200 whose body is a CDDB 202.
+		// 200 whose body is the given CDDB answer.
 		Thread loThread = new Thread(() => {
 			using(TcpClient loClient = loProxy.AcceptTcpClient())
 			{
 				StreamReader loReader = new StreamReader(loClient.GetStream());
 				lsLine = loReader.ReadLine();
 				while(loReader.ReadLine() != "") { }
-				byte[] lbReply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n202 No match found\r\n");
+				byte[] lbReply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + fsBody);
 				loClient.GetStream().Write(lbReply,0,lbReply.Length);
 			}
 		}) { IsBackground = true };
 		loThread.Start();
-		QueryResult loResult;
-		QueryResultCollection loCol;
-		String lsCode = Helper("freedb.invalid","http://127.0.0.1:" + ((IPEndPoint)loProxy.LocalEndpoint).Port).Query("0a000f03 1 150 10",out loResult,out loCol);
+		String lsCode = foCall(Helper("freedb.invalid","http://127.0.0.1:" + ((IPEndPoint)loProxy.LocalEndpoint).Port));
 		// Join before reading lsLine, so the proxy thread's write is seen.
 		loThread.Join();
 		loProxy.Stop();
-		Assert.Equal("202",lsCode);
+		return new[] { lsCode,lsLine };
+	}
+
+	[Fact]
+	public void ProxySettingSendsTheRequestToTheProxy()
+	{
+		String[] lsReply = ThroughProxy("202 No match found\r\n",lo => {
+			QueryResult loResult;
+			QueryResultCollection loCol;
+			return lo.Query("0a000f03 1 150 10",out loResult,out loCol);
+		});
+		Assert.Equal("202",lsReply[0]);
 		// A proxy gets the absolute URI. The .invalid host never resolves, so a 202 can only have
 		// come through the proxy.
-		Assert.StartsWith("GET http://freedb.invalid/~cddb/cddb.cgi?cmd=cddb%20query%200a000f03",lsLine);
+		Assert.StartsWith("GET http://freedb.invalid/~cddb/cddb.cgi?cmd=cddb%20query%200a000f03",lsReply[1]);
+	}
+
+	[Fact]
+	public void ProxySettingSendsReadsToTheProxy()
+	{
+		CDEntry loEntry = null;
+		String[] lsReply = ThroughProxy("401 Entry not found\r\n",lo => lo.Read(new QueryResult("misc 22222222"),out loEntry));
+		Assert.Equal("401",lsReply[0]);
+		Assert.Null(loEntry);
+		// The read command goes to the proxy as an absolute URI too, encoded like the query.
+		Assert.StartsWith("GET http://freedb.invalid/~cddb/cddb.cgi?cmd=cddb%20read%20misc%2022222222",lsReply[1]);
 	}
 }
